The Kuran tests check reading in one direction only. Paging forward is shown to move the page and rewrite SonKuran, but the previous button is only checked at page 0, where it must do nothing. Nobody checks that going back rewrites the saved page. Nobody checks that reading opens on saved pages other than 1, or that a page with an image loads again after the missing-image error. The sura label table is sampled at three pages only. I want backward paging and these nearby cases covered, so that a regression in the previous-page path is caught.

The file drives frmMain through its private handlers and reads the page from lbSayfaBilgi.Tag through Sayfa and the header through UstBilgi. For the forward direction it checks three things. Opening with SonKuran at "1" lands on page 1. btnSonraki_MouseDown moves to page 2, and SonKuran under Okuma then reads "2". The previous direction appears only in Sayfa_IlkVeSonSayfadaDurur. There Tag is set to 0 by hand and btnOnceki_MouseDown is shown to leave it at 0. That is the boundary case. The ordinary case of stepping back a page, and whether that step is saved, is never exercised.

The gap matters because the saved page is what the section reopens on. If the previous button moved the picture but forgot to write SonKuran, or wrote the old value, no test here would notice. The first test already has the user on page 2 with a known header format. So the cheapest sharpening is to press btnOnceki_MouseDown right after the forward step. It should expect page 1, SonKuran "1", and the header "Sy:1 Cüz:1 2-Bakara (Medine) ", which the same test already asserts when the section opens on page 1. The rest of that test goes to Fâtiha by sura, which does not depend on the current page, so the later assertions stay valid.

A separate fact covers walking back to the start and the floor there. SonKuran is written as "2" and the section is opened. The previous button is pressed three times. The expected sequence is pages 1, 0, 0, with SonKuran "1", "0", "0". At page 0 the header should be "Sy:0 Cüz:1 1-Fâtiha ", the string the first test sees after btnSuregit_Click takes it to page 0. Unlike the existing boundary test, this one reaches 0 through the form rather than by poking Tag, and it opens the section first so the page images are in place. I keep the old Tag-based test as it is. It checks both ends, including 604, cheaply and without loading anything.

For the third press I only assert that the page and the saved value are still 0. Whether the handler writes the registry again at the floor or skips it does not matter. Either way the value reads "0", so the check does not assume more than the form has to guarantee.

Opening on a saved page is pinned only for page 1, plus page 3 in the error test. I add a theory over pages 0, 1 and 2, the pages the other tests already show opening without an error box. For each it expects that Sayfa equals the saved number, the picture is 480 by 912, lbCuz reads "Cüz 1", and the header is the one already seen for that page. Page 0 gives "Sy:0 Cüz:1 1-Fâtiha ". Page 1 gives "Sy:1 Cüz:1 2-Bakara (Medine) ". Page 2 gives "Sy:2 Cüz:1 2-Bakara (Medine) ", which follows the pattern of pages 1 and 3 around it. The theory calls pSayfa.ToString() because RegSetValue takes the value as a string, the same way the other tests pass "1" or "3".

The missing-image test ends with the picture empty on page 3. The natural next question is whether reading recovers. I can press the previous button after the message box is answered and the using block has closed. That should land on page 2 with an image of the usual size again, the header "Sy:2 Cüz:1 2-Bakara (Medine) ", and SonKuran "2". Stepping back is the right direction here. Page 4 is not known to have an image, while page 2 is, since the forward step in the first test reaches it without an error box.

The SayfaBilgisi theory samples pages 0, 45 and 600. Its comment explains that Tag must be set before Text, because only the Text change refreshes lbCuz and lbSureAdi. Adding pages 1 and 3 covers the pages the navigation tests move through. Both sit in "Cüz 1" and "2- Bakara (Medine) " according to the headers the file already asserts. This puts the sura boundary between page 0 and page 1 into the label table, not only into the header.

Other shapes are possible. I could add a backward counterpart to the scrolling test, but I do not know the name of the up-scroll button or what happens at the top of a page. I could step back from 604 or from 4 by Tag alone, but that would load pages that are not known to have images, such as page 3, and would pop an unanswered message box. So every new expectation rests on pages and strings the file already shows working: 0, 1 and 2 for images, and the header and label formats it already asserts.

Nothing here changes what the form does or how the helpers are called. Fare, Olay, BolumAc, Alan, Sayfa, UstBilgi and the registry helpers are used exactly as the existing tests use them. No assertion is loosened or removed. The file's opening comment, that registry values decide the opening page and that settings are read back, stays true and now has more cases behind it.

@@ -32,6 +32,12 @@
             Assert.Equal(2, Sayfa);
             Assert.Equal("2", cUtils.RegGetValue("SonKuran", "Okuma"));
 
+            // The previous button walks back the same way and rewrites SonKuran too.
+            Fare("btnOnceki_MouseDown", 0);
+            Assert.Equal(1, Sayfa);
+            Assert.Equal("1", cUtils.RegGetValue("SonKuran", "Okuma"));
+            Assert.Equal("Sy:1 Cüz:1 2-Bakara (Medine) ", UstBilgi);
+
             Olay("btnAra_Click");
             Assert.True(Alan<Panel>("pnKuranMenu").Visible);
             // After prev1_Click the sura chosen starts on page 0, Fâtiha, as the header then
@@ -51,6 +57,21 @@
             Assert.Equal(1, Sayfa);
         }
 
+        [Theory]
+        [InlineData(0, "Sy:0 Cüz:1 1-Fâtiha ")]
+        [InlineData(1, "Sy:1 Cüz:1 2-Bakara (Medine) ")]
+        [InlineData(2, "Sy:2 Cüz:1 2-Bakara (Medine) ")]
+        public void Kuran_KayitliSayfadaAcilir(int pSayfa, string pUstBilgi)
+        {
+            // Each saved page that has an image opens directly, with its picture, cüz and header.
+            cUtils.RegSetValue("SonKuran", pSayfa.ToString(), "Okuma");
+            BolumAc("mnKuran_Click");
+            Assert.Equal(pSayfa, Sayfa);
+            Assert.Equal(new Size(480, 912), Alan<PictureBox>("resKitap").Image.Size);
+            Assert.Equal(pUstBilgi, UstBilgi);
+            Assert.Equal("Cüz 1", Alan<Label>("lbCuz").Text);
+        }
+
         [Fact]
         public void Kaydirma_SayfayiKaydirirSonundaSonrakiSayfayaGecer()
         {
@@ -86,8 +107,30 @@
             Assert.Equal(0, Sayfa);
         }
 
+        [Fact]
+        public void Sayfa_GeriGidildikceKaydedilirIlkSayfadaKalir()
+        {
+            // Going back from the saved page rewrites SonKuran at each step and stops at page 0.
+            cUtils.RegSetValue("SonKuran", "2", "Okuma");
+            BolumAc("mnKuran_Click");
+            Assert.Equal(2, Sayfa);
+            Fare("btnOnceki_MouseDown", 0);
+            Assert.Equal(1, Sayfa);
+            Assert.Equal("1", cUtils.RegGetValue("SonKuran", "Okuma"));
+            Fare("btnOnceki_MouseDown", 0);
+            Assert.Equal(0, Sayfa);
+            Assert.Equal("0", cUtils.RegGetValue("SonKuran", "Okuma"));
+            Assert.Equal("Sy:0 Cüz:1 1-Fâtiha ", UstBilgi);
+            // A further press at page 0 leaves both the page and the saved value alone.
+            Fare("btnOnceki_MouseDown", 0);
+            Assert.Equal(0, Sayfa);
+            Assert.Equal("0", cUtils.RegGetValue("SonKuran", "Okuma"));
+        }
+
         [Theory]
         [InlineData(0, "Cüz 1", "1- Fâtiha ")]
+        [InlineData(1, "Cüz 1", "2- Bakara (Medine) ")]
+        [InlineData(3, "Cüz 1", "2- Bakara (Medine) ")]
         [InlineData(45, "Cüz 3", "2- Bakara (Medine) ")]
         [InlineData(600, "Cüz 30", "102- Tekâsür ")]
         public void SayfaBilgisi_CuzVeSureyiVerir(int pSayfa, string pCuz, string pSure)
@@ -117,6 +160,13 @@
             Assert.Equal(3, Sayfa);
             Assert.Null(Alan<PictureBox>("resKitap").Image);
             Assert.Equal("Sy:3 Cüz:1 2-Bakara (Medine) ", UstBilgi);
+
+            // Going back to a page that has an image loads the picture again and saves the page.
+            Fare("btnOnceki_MouseDown", 0);
+            Assert.Equal(2, Sayfa);
+            Assert.Equal(new Size(480, 912), Alan<PictureBox>("resKitap").Image.Size);
+            Assert.Equal("Sy:2 Cüz:1 2-Bakara (Medine) ", UstBilgi);
+            Assert.Equal("2", cUtils.RegGetValue("SonKuran", "Okuma"));
         }
 
         [Fact]
